The closest-collider search in the collider extensions repeats the same work in several places. Four public overloads forward to a private copy of the full overload. The layer-mask and no-mask physics queries are two separate branches, and so are the filtered and unfiltered candidate filters. The lazy filter also makes the caller's isValid predicate run more than once for the same collider. I want one straightforward search path with the same results, the same search radii and the same null-when-nothing-found behaviour. The only visible difference should be that isValid is called once per overlapped collider.

Today every public GetClosestCollider overload is a single line that calls a private, lowercase getClosestCollider. That private method has the same parameter list as the most general public overload, and it is even declared as an extension method with this. So the full overload and the private method are exact twins, and the three shorter overloads go through one hop to reach the real code.

Inside the loop the code branches twice on optional inputs. When layers is null it calls Physics.OverlapSphere(center, radius), otherwise OverlapSphere(center, radius, (int)layers). Unity's default mask for OverlapSphere is Physics.AllLayers, so the branch can become one call with layers ?? Physics.AllLayers. The second branch picks between Where(c => c != collider && isValid(c)) and Where(c => c != collider). Both fold into one predicate, c != collider && (isValid == null || isValid(c)).

The bigger awkwardness is the lazy Where, which the existing comment already admits. Any() runs the predicate until it finds a match, and the foreach after the loop runs it again over every collider. A caller's isValid therefore sees the first match at least twice, and all colliders once more. Calling ToArray once per radius and testing Length removes the double evaluation. It also removes the outer collidersInRadius variable and the colliders.Length > 0 guard, which the empty-array check now covers.

The control flow after the loop can shrink too. The loop breaks on success, and then "if (radius > finalRadius) return null" tells success apart from running out of radius. Returning the closest collider straight from inside the loop makes that check unnecessary, and a plain return null after the loop covers the miss. I move the nearest-by-centre scan into a small private helper, closestTo, that takes the centre and the candidate array. That keeps the search loop readable, and sqrDist becomes a local inside the scan instead of a variable declared at method scope.

For the overloads, I make the public six-parameter GetClosestCollider the implementation itself and drop the private twin. The other three overloads call it with null for whichever argument they lack. Each of those forwarding calls passes six arguments, and only one overload takes six, so overload resolution stays unambiguous. The doc summary moves onto the public method and gains a sentence on what null layers and null isValid mean. The public signatures do not change, so existing callers compile and resolve exactly as before.

I considered keeping the private method and only tidying its body. That leaves two identical signatures, one public and one private, for no benefit. I also considered keeping the lazy enumerable and dropping Any() in favour of a single foreach that tracks whether anything was found. That would still need a sentinel after the loop and would not be any simpler than materialising a small array.

Here is an example with initialRadius 1, radiusIncrement 2, finalRadius 8, and one valid collider B whose bounds fall inside the radius-4 sphere but not the radius-2 one. Today, radii 1 and 2 return only the searching collider, so the filter is empty. At radius 4, Any() evaluates isValid(B) and breaks, 4 ≤ 8 passes the check, and the foreach evaluates isValid(B) a second time before returning B. With the new code, radii 1 and 2 give empty arrays, radius 4 gives [B] with isValid(B) called once, and closestTo returns B. If nothing valid exists, both versions step through 1, 2, 4, 8, reach 16, leave the loop and return null.

The edge cases are unchanged. An initialRadius of zero, or a radiusIncrement from 0 to 1 with a positive initialRadius, still makes the radius never pass finalRadius, and the existing comment still says so. Equal distances still keep the first candidate, because the strict comparison in the scan is untouched. The only change a caller can observe is how many times isValid runs, which matters only for predicates with side effects or high cost.

A test should pin down three things. The nearest collider should be returned at the first radius that contains any valid one, even when a nearer collider would only turn up at a larger radius. Null should come back when nothing valid is found by finalRadius. A counting isValid should be called exactly once per overlapped collider other than the searching one. It is also worth checking that a null layers argument finds colliders on any layer, as the no-mask query did.

@@ -6,67 +6,56 @@
 {
     public static Collider GetClosestCollider(this Collider collider, float initialRadius,
         float finalRadius, float radiusIncrement)
-    { return getClosestCollider(collider, initialRadius, finalRadius, radiusIncrement, null, null); }
+    { return GetClosestCollider(collider, initialRadius, finalRadius, radiusIncrement, null, null); }
 
     public static Collider GetClosestCollider(this Collider collider, float initialRadius,
         float finalRadius, float radiusIncrement, int? layers)
-    { return getClosestCollider(collider, initialRadius, finalRadius, radiusIncrement, layers, null); }
+    { return GetClosestCollider(collider, initialRadius, finalRadius, radiusIncrement, layers, null); }
 
     public static Collider GetClosestCollider(this Collider collider, float initialRadius,
         float finalRadius, float radiusIncrement, Func<Collider, bool> isValid)
-    { return getClosestCollider(collider, initialRadius, finalRadius, radiusIncrement, null, isValid); }
-
-    public static Collider GetClosestCollider(this Collider collider, float initialRadius,
-        float finalRadius, float radiusIncrement, int? layers, Func<Collider, bool> isValid)
-    { return getClosestCollider(collider, initialRadius, finalRadius, radiusIncrement, layers, isValid); }
+    { return GetClosestCollider(collider, initialRadius, finalRadius, radiusIncrement, null, isValid); }
 
     /// <summary>
     /// Grows a sphere from this collider's bounds centre until it finds another valid collider,
     /// then returns the nearest by bounds centre. Returns null if none is found by finalRadius.
+    /// A null layers searches all layers; a null isValid accepts every other collider.
     /// </summary>
-    private static Collider getClosestCollider(this Collider collider, float initialRadius,
+    public static Collider GetClosestCollider(this Collider collider, float initialRadius,
         float finalRadius, float radiusIncrement, int? layers, Func<Collider, bool> isValid)
     {
         Vector3 center = collider.bounds.center;
+        int layerMask = layers ?? Physics.AllLayers;
         float radius = initialRadius;
-        float sqrDist;
-        System.Collections.Generic.IEnumerable<Collider> collidersInRadius = null;
         while (radius <= finalRadius)
         {
-            Collider[] colliders;
-            if (layers == null)
-                colliders = Physics.OverlapSphere(center, radius);
-            else
-                colliders = Physics.OverlapSphere(center, radius, (int)layers);
+            // isValid runs once per collider found; the survivors are kept in an array.
+            Collider[] candidates = Physics.OverlapSphere(center, radius, layerMask)
+                .Where(c => c != collider && (isValid == null || isValid(c)))
+                .ToArray();
 
-            if (colliders.Length > 0)
-            {
-                // Where is lazy, so isValid runs again for each collider in the loop below.
-                if (isValid != null)
-                    collidersInRadius = colliders.Where(c => c != collider && isValid(c));
-                else
-                    collidersInRadius = colliders.Where(c => c != collider);
-
-                // The first radius with any valid collider wins; no larger sphere is searched.
-                if (collidersInRadius.Any())
-                    break;
-            }
+            // The first radius with any valid collider wins; no larger sphere is searched.
+            if (candidates.Length > 0)
+                return closestTo(center, candidates);
 
             // radiusIncrement is a multiplier, not a step: with 2 and initialRadius 1 the radii
             // are 1, 2, 4, 8. It must be above 1, and initialRadius above 0, for the radius to
             // pass finalRadius.
             radius *= radiusIncrement;
         }
-        if (radius > finalRadius) return null;
+        return null;
+    }
 
+    private static Collider closestTo(Vector3 center, Collider[] candidates)
+    {
         Collider closestCollider = null;
         float shortestSqrDist = float.PositiveInfinity;
 
-        foreach (Collider c in collidersInRadius)
+        foreach (Collider c in candidates)
         {
-            // Compares bounds centres, squared to avoid a square root; this collider was already
-            // excluded.
-            sqrDist = (c.bounds.center - center).sqrMagnitude;
+            // Compares bounds centres, squared to avoid a square root; the searching collider was
+            // already excluded by the caller.
+            float sqrDist = (c.bounds.center - center).sqrMagnitude;
             if (shortestSqrDist > sqrDist)
             {
                 shortestSqrDist = sqrDist;
